Menu panels without an Animator slide in and out over 0.3 seconds, but PlayIntro and PlayOutro finish a frame after that slide starts. Anything that waits on them, as the UI manager does when it dismisses or shows a panel, therefore carries on while the panel is still moving. Both should finish only once the slide is over, so that waiting on them means the same thing with and without an Animator. A slide that is killed part-way must not leave the waiter stuck. The slide distance, its duration, the completion callback and the existing slide methods should stay as they are.

The header describes two routes through PlayIntro and PlayOutro: fire an animator trigger and wait for a completion call, or slide the panel one width with DOTween. The first route waits. The second does not. In the fallback branch PlayOutro calls tweenMenuLeft, which starts a tween and returns at once, and then the method reaches its closing yield return null and ends. PlayIntro does the same with tweenMenuRight. The coroutine's lifetime has nothing to do with the 0.3 seconds the slide takes.

That matters because the UI manager does yield on these coroutines: it has a yield return tailView.PlayOutro() and a yield return menuView.PlayIntro( pushComplete ). What follows the outro is probably the removal of the view. If so, a panel without an Animator disappears almost as soon as it starts to leave, and the tween is left writing to a RectTransform that may already be gone. I still have to check exactly what the manager does there, but the early return is wrong whatever comes next.

Take a panel 800 wide resting at x = 0. Today PlayOutro starts a tween towards x = -800, yields one frame and finishes on the next. At 60 frames per second that is about 0.017 seconds into a 0.3 second slide, so the waiting code resumes with the panel still mostly on screen. With the new lines the coroutine resumes only after the tween has completed, when x is -800. The closing yield return null then adds one more frame, as it does now.

The intro mirrors this. The panel is placed at x = -800 and the tween heads for 0. At present the coroutine ends with the panel barely in from the left, although onComplete correctly fires at the end of the slide. So the callback and the coroutine disagree about when the intro is over. Afterwards the callback still fires when the tween completes at x = 0, and the coroutine finishes after that instead of well before it.

To wait, the coroutines need the tween itself, and tweenMenuLeft and tweenMenuRight drop it. I could make those two return it, but they are public and void, and a changed return type can break code that passes them as delegates. I prefer a private SlideByWidths that builds the tween and returns it, with the two public methods reduced to calls with -1 and 1. Their bodies differ only in the sign before the width, so one method with a factor expresses both, and the target, duration and null check on the callback carry over unchanged.

The other candidate is to imitate the animator route: clear a flag, set it from the slide's callback and poll it each frame. That hangs if the tween is killed before completing, because OnComplete does not run then. WaitForCompletion stops waiting when the tween completes or when it is killed, so a slide cut short releases its waiter. In that case onComplete still does not run, which is what happens today as well.

One consequence deserves a thought. If tweens follow scaled time and the game's time scale is zero, the slide never advances, and the coroutine will now wait with it. Today such a panel already stays where it started and its callback never fires, so the screen is broken in that state either way. I leave the update mode alone, since changing it would alter how every slide behaves. Code that starts PlayIntro without yielding on it, as the manager also does with a null callback, notices no difference.

A play mode test should use a view with no Animator and a known width, run PlayOutro to its end, and assert that x has moved left by one width and that the callback ran exactly once before the coroutine finished. The intro needs the same check with x ending at 0. A third case should kill the tween half-way and assert that the coroutine still ends without running the callback. Calling tweenMenuLeft and tweenMenuRight directly, with and without a callback, should confirm that they still move one width each way.

@@ -3,7 +3,8 @@
  * and the panel's Animator and resets the intro and outro flags; Start and UpdateUI then select
  * the child tagged "FirstSelectable" when a controller is connected. PlayIntro and PlayOutro are
  * coroutines that either fire an animator trigger and wait for SetIntroComplete or
- * SetOutroComplete, or slide the panel one width with DOTween when there is no Animator.
+ * SetOutroComplete, or slide the panel one width with DOTween when there is no Animator and wait
+ * until that slide has completed or been killed.
  * Subclasses can override CanBeClosedByCancel, HandleInput, UpdateUI and WillDismiss.
  */
 using System;
@@ -118,22 +119,23 @@
         /// </summary>
         public void tweenMenuLeft(Action onComplete = null)
         {
-            RectTransform rt = gameObject.GetComponent<RectTransform>();
-            Vector2 targetAnchorPosition = new Vector2(rt.anchoredPosition.x - rt.rect.width, rt.anchoredPosition.y);
-            DOTween.To(() => rt.anchoredPosition, x => rt.anchoredPosition = x, targetAnchorPosition, .3f).OnComplete(() =>
-            {
-                if(onComplete != null)
-                {
-                    onComplete();
-                }
-            }).Play();
+            SlideByWidths(-1, onComplete);
         }
 
         public void tweenMenuRight(Action onComplete = null)
         {
-            RectTransform rt = gameObject.GetComponent<RectTransform>();
-            Vector2 targetAnchorPosition = new Vector2(rt.anchoredPosition.x + rt.rect.width, rt.anchoredPosition.y);
-            DOTween.To(() => rt.anchoredPosition, x => rt.anchoredPosition = x, targetAnchorPosition, .3f).OnComplete(() =>
+            SlideByWidths(1, onComplete);
+        }
+
+        /// <summary>
+        /// Slides the panel by the given number of its own widths, negative to the left, and
+        /// returns the running tween so that a coroutine can wait for it.
+        /// </summary>
+        private Tween SlideByWidths(int widths, Action onComplete)
+        {
+            RectTransform rt = gameObject.GetComponent<RectTransform>();
+            Vector2 targetAnchorPosition = new Vector2(rt.anchoredPosition.x + widths * rt.rect.width, rt.anchoredPosition.y);
+            return DOTween.To(() => rt.anchoredPosition, x => rt.anchoredPosition = x, targetAnchorPosition, .3f).OnComplete(() =>
             {
                 if(onComplete != null)
                 {
@@ -163,7 +165,9 @@
             {
                 // Without an animator, the panel is slid left from its current position by one
                 // width, out of view. PlayIntro uses the reverse of this fallback.
-                tweenMenuLeft(onComplete);
+                // WaitForCompletion also returns when the tween is killed, so a slide that is cut
+                // short cannot leave the caller waiting.
+                yield return SlideByWidths(-1, onComplete).WaitForCompletion();
             }
             yield return null;
         }
@@ -193,7 +197,7 @@
                 Vector2 startPos = new Vector2(-rt.rect.width, rt.anchoredPosition.y);
                 rt.anchoredPosition = startPos;
 
-                tweenMenuRight(onComplete);
+                yield return SlideByWidths(1, onComplete).WaitForCompletion();
             }
             yield return null;
         }
